Changing a macro menu entry's badge image, new marker, critical image or critical marker after it is bound leaves the view showing the old state. These four indicators should update on screen as they change, because they describe conditions that can shift while the menu is open.

BadgeImage, NewVisibility, CriticalImage and CriticalVisibility are plain auto-properties, so an assignment stores the value and tells nobody. The header comment admits as much: a bound view won't refresh if they change after binding. For values that are settled before the view appears that is harmless, but these four are indicators, and an indicator that can only be right at binding time is of limited use. The program already alters entries after creating them, for example by assigning MenuRecordStatus or MenuBorderBrush on an existing item, so changing a badge the same way is a natural expectation.

The class already has the mechanism in Prism's SetProperty, so I give each of the four a backing field and route its setter through it, in the compact one-line form. The alternative is to have callers replace the whole entry to force a refresh, which makes them carry the cost of a small gap here. I leave IsPrime, HomeImage, LoginRequired and the chevron and submenu visibilities alone: they look more like fixed traits or layout choices, and converting everything would blur the purpose. The image and flag of each pair do belong together, since a marker that appears live with a stale image would be only half right.

Take an entry with NewVisibility false. Setting it to true today stores true and raises nothing, so a bound marker stays as it was. Afterwards the same assignment stores true and raises PropertyChanged for NewVisibility once, and assigning true again raises nothing, because SetProperty compares first. Likewise BadgeImage going from null to "badge.png" raises one event, and assigning an equal string again is silent.

Names, types and defaults stay the same, so object initializers keep working; the one difference a caller can notice is the extra event. The header comment has to change too, since its blanket remark about the auto-properties near the end would mislead. A test should subscribe to PropertyChanged and check, for each of the four, one event with the right property name on a real change and none on a repeated value.

@@ -2,8 +2,9 @@
  * Represents one bindable menu or button entry in the macros UI, carrying its label, images,
  * command, style, state flags and border brush. Properties with backing fields raise change
  * notification through Prism's SetProperty, which fires only when the new value differs from the
- * stored one. The auto-properties declared near the end do not notify, so a bound view won't
- * refresh if they change after binding. Clone builds a new entry from a subset of these values.
+ * stored one. That includes the badge, new and critical indicators, which may change while the
+ * menu is shown. The remaining auto-properties do not notify, so a bound view won't refresh if
+ * they change after binding. Clone builds a new entry from a subset of these values.
  */
 using System;
 using Prism.Commands;
@@ -137,10 +138,18 @@
         /// </summary>
         public Visibility IsChevronEnabled { get; set; }
         public Visibility IsSubMenuEnabled { get; set; }
-        public string BadgeImage { get; set; }
-        public bool NewVisibility { get; set; }
-        public string CriticalImage { get; set; }
-        public bool CriticalVisibility { get; set; }
+        private string _badgeImage;
+        private bool _newVisibility;
+        private string _criticalImage;
+        private bool _criticalVisibility;
+        /// <summary>
+        /// The badge, new and critical indicators notify, so a bound view follows them when they
+        /// change after binding.
+        /// </summary>
+        public string BadgeImage { get => _badgeImage; set => SetProperty(ref _badgeImage, value); }
+        public bool NewVisibility { get => _newVisibility; set => SetProperty(ref _newVisibility, value); }
+        public string CriticalImage { get => _criticalImage; set => SetProperty(ref _criticalImage, value); }
+        public bool CriticalVisibility { get => _criticalVisibility; set => SetProperty(ref _criticalVisibility, value); }
         public bool IsPrime { get; set; }
         public string HomeImage { get; set; }
         public bool LoginRequired { get; set; }
